Each project element in the line statistics only names the project and its type. Anyone wanting a project's line counts has to add up the file elements by hand. Each project should also report the sums of its files' source, blank, comment, total, mixed and size values.

The Project overload of CountProjectLines puts a type attribute on the project element and then calls CountProjectLines(proj.ProjectItems, ndProj). That call appends a file element per matching item, and each file element carries source, blank, comment, total, mixed and size attributes. The project element never gets any of these figures. A summary per project is the most obvious thing a reader of this document wants, and today every consumer has to compute it from the children.

The summing fits best right after the items call in that overload. At that point ndProj holds exactly this project's file elements as direct children, so ndProj.SelectNodes("file") gives the set to add up. I use the same six attribute names as the file elements, so a consumer reads a project the same way it reads a file. Doing the sums in Run would mean reaching back into nProject after the call, which splits the per-project logic. Keeping running counters inside the recursive item walk would need extra state threaded through every counter. I accumulate in long because summed byte sizes across a large project can outgrow what an int comfortably holds. The header comment describes the project element, so I also mention the totals there.

Edge cases: a file of a kind the switch does not list still has all six attributes appended, but with empty values. Those must be skipped rather than parsed, so an empty or missing value contributes nothing. If a counter throws, the exception leaves this overload before the summing runs. That project keeps no totals, which matches its incomplete file list. A project with no matching files gets six attributes of "0". The totals are plain sums, so they inherit the per-file quirks, for example each file's total starting at 1. A test should check that a two-file project reports the exact sums and that an unknown-kind file adds zero.

Example: a project with files of source "10" and "5" and size "300" and "200" today gets only name and type. With the change it also gets source="15" and size="500", and blank, comment, total and mixed are summed the same way. A project whose only file has empty values gets source="0" and total="0".

@@ -2,7 +2,8 @@
  * Walks every project of the open solution through the automation model and writes line statistics
  * for each file into an XML document. Run must come first: it stores the target document and the
  * file-type table that the private methods read, clears the lines element and adds a project
- * element per project. Each project's items are visited recursively. A file whose name ends with a
+ * element per project, which afterwards carries the sums of its files' six attributes under the
+ * same names. Each project's items are visited recursively. A file whose name ends with a
  * configured extension gets a file element, and the counter picked by the entry's kind reads it
  * line by line to fill six attributes: source, blank, comment, total, mixed and size.
  */
@@ -487,6 +488,22 @@
       ndProj.Attributes.Append(a);
 
       CountProjectLines(proj.ProjectItems, ndProj);
+
+      // Project totals are plain sums of the file values; empty values of unknown kinds add nothing.
+      string[] szNames = { "source", "blank", "comment", "total", "mixed", "size" };
+      long[] nSums = new long[szNames.Length];
+      foreach (XmlNode nd in ndProj.SelectNodes("file")) {
+        for (int i = 0; i < szNames.Length; i++) {
+          XmlAttribute aVal = nd.Attributes[szNames[i]];
+          if (aVal != null && aVal.Value != "")
+            nSums[i] += long.Parse(aVal.Value);
+        }
+      }
+      for (int i = 0; i < szNames.Length; i++) {
+        XmlAttribute aSum = docSolution.CreateAttribute(szNames[i]);
+        aSum.Value = nSums[i].ToString();
+        ndProj.Attributes.Append(aSum);
+      }
     }
 
     private _DTE appMain;
